When two types end up under the same name in a factory's mapping, the first one is kept and the second is dropped without a word. A derived factory cannot learn that this happened, let a later type take over from an earlier one, or treat the clash as a mistake.

A derived factory should be able to decide, for each clash between two different types, which one the name maps to, or refuse it by throwing. This should hold for assembly scans and for individual registrations. Factories that make no choice must keep today's first-wins behaviour.

Both ways of filling the mapping end in `_mapping.TryAdd`: the assembly scan calls it with `GetKey(t)`, and `AddTypeToMap<U>(string name)` calls it with the given name. `TryAdd` returns false when the key is taken, and both call sites ignore that result. The rule that the first registration wins is therefore fixed, and a clash leaves no trace for anyone to act on.

Clashes are easy to produce, because the default `GetKey` returns `type.Name`, which leaves out the namespace. Several derived factories, such as `BaseBCFactory` and `BaseDACFactory`, override `GetKey` and also pass their own assembly to `AddTypesInAssemblyToMapping`. An override that shortens names would probably make clashes more likely, though I would have to check what those overrides return.

Take `Sales.Parser` and `Import.Parser`, both assignable to `T`, in a factory that uses the default `GetKey`. Both types get the key "Parser". If the scan meets `Sales.Parser` first, the second `TryAdd` returns false and "Parser" stays mapped to `Sales.Parser`. If the scan meets `Import.Parser` first, that one stays instead. Either way the factory says nothing, and the choice depends on the order in which the scan enumerates the types.

The decision belongs to the derived factory, because only it knows whether a clash is an intended override or an error. The class already works this way with `GetKey`, a protected virtual method with a simple default. I am adding a second one, `ShouldReplaceMapping`, which receives the key, the type mapped now and the type being added. It returns true to put the new type in place, and its default returns false, which is the present rule.

I considered a replace flag on the public registration methods. For `AddTypeToMap` it would do, but for an assembly scan one flag would cover every type in the assembly, while a clash usually needs a decision per pair. It would also only choose between keeping and replacing, so a factory that wants to reject duplicates would still learn nothing. With a method to override, throwing is simply a third answer.

I also considered letting the override return the `Type` to keep. That would allow it to return null or a type that does not derive from `T`, so I would need a validation step and an error for it. A bool can only select one of two types that were already accepted for registration, so nothing needs validating afterwards.

The two call sites should share one private method, `AddToMapping`, so that the rule cannot drift apart between scanning and registering by name. It uses `ConcurrentDictionary.AddOrUpdate`. A free key is simply added. For a taken key, the update delegate returns either the mapped type or the new one. A null key still fails with `ArgumentNullException`, since `AddOrUpdate` rejects it just as `TryAdd` does.

Registering the same type twice under one key is not a clash. It would happen if a factory scanned its assembly twice, or scanned it and then registered one of the same types by name. The delegate compares the two types first and consults `ShouldReplaceMapping` only when they differ. Without that comparison, an override that throws on duplicates would also reject a harmless repeat.

`AddOrUpdate` runs its delegate outside the dictionary's locks and retries if another thread changes the entry in the meantime. The override can therefore be asked more than once for a single registration, possibly with a different mapped type the second time. That is the right behaviour, since the decision must be made against the current entry, but an override should not count calls or have other side effects. I am stating this in the remarks of the method.

There is also a trap with constructors. Derived factories probably scan their assembly from a constructor, in which case the override runs before a more derived constructor body has executed. `GetKey` is already exposed to the same ordering, so this adds no new kind of risk, but the remarks should mention it. If an override throws during a scan, the exception leaves `AddTypesInAssemblyToMapping`, and the types added before the clash stay mapped. I am not adding a rollback, because a factory that throws there is most likely failing its own construction anyway.

With the new lines and no override, the `Parser` example gives the same result as before: the delegate gets false and returns `Sales.Parser` if that came first. With an override that returns true when `newType.Namespace` is "Import", the key "Parser" ends up on `Import.Parser` when `Sales.Parser` came first. In the opposite order, `newType` is `Sales.Parser`, the override returns false and `Import.Parser` stays. The outcome no longer depends on scan order. `Supports("Parser")` is true in all of these cases, because it only checks that the key exists.

Some comments need correcting as well. The comment in `GetKey` says only the first type is kept, which becomes merely the default, and the summary of `AddTypeToMap<U>()` promises an instance of `U` without mentioning an occupied name. Tests should pin down that the first type stays without an override, both for a scan and for `AddTypeToMap`, and that an override returning true makes the later type win on both paths. They should also check that a throwing override lets its exception reach the caller, and that adding the same type twice never consults the override.

@@ -67,8 +67,29 @@
         protected virtual string GetKey(Type type)
         {
             // The short type name is used, so two types with the same name in different namespaces
-            // map to one key and only the first one is kept.
+            // map to one key. ShouldReplaceMapping decides which one is kept, by default the first.
             return type.Name;
+        }
+
+        /// <summary>
+        /// Decides which type stays in the mapping when a type is added under a key that already maps
+        /// to a different type.  Override this to let a later type replace an earlier one, or to throw
+        /// when a duplicate key is a mistake.
+        /// </summary>
+        /// <param name="key">The key that both types are added under.</param>
+        /// <param name="mappedType">The type that the key maps to now.</param>
+        /// <param name="newType">The type that is being added under the same key.</param>
+        /// <returns>True to map the key to <paramref name="newType"/>, false to keep
+        /// <paramref name="mappedType"/>.  Unless this method is overridden, this method simply
+        /// returns false, so the first type added under a key is kept.</returns>
+        /// <remarks>
+        /// When types are added from a constructor, this method runs before the constructors of more
+        /// derived classes.  It can be called more than once for one added type if other threads change
+        /// the mapping at the same time, so an override should have no side effects.
+        /// </remarks>
+        protected virtual bool ShouldReplaceMapping(string key, Type mappedType, Type newType)
+        {
+            return false;
         }
 
         /// <summary>
@@ -85,6 +106,10 @@
         /// </summary>
         /// <param name="assembly">The assembly that contains the types to add.</param>
         /// <param name="filter">Only the types that meet the filter criteria (predicate) will be mapped.</param>
+        /// <remarks>
+        /// When two different types have the same key, <see cref="ShouldReplaceMapping"/> decides which
+        /// one is mapped.  If it throws, the types added before the duplicate stay mapped.
+        /// </remarks>
         public void AddTypesInAssemblyToMapping(Assembly assembly, Func<Type, bool> filter)
         {
             if (assembly == null)
@@ -114,9 +139,10 @@
                     {
                         if (filter == null || filter(t))
                         {
-                            // TryAdd keeps the first type registered under a key; later types with
-                            // the same key are dropped without any message.
-                            _mapping.TryAdd(GetKey(t), t);
+                            // Unless ShouldReplaceMapping is overridden, the first type registered
+                            // under a key is kept and later types with the same key are dropped
+                            // without any message.
+                            AddToMapping(GetKey(t), t);
                         }
                     }
                 }
@@ -125,7 +151,8 @@
 
         /// <summary>
         /// Adds the type <typeparamref name="U"/> to this factory's mapping.  When Create is called with
-        /// the name defined by typeof(U).Name, an instance of type U will be returned by this factory.
+        /// the name defined by typeof(U).Name, an instance of type U will be returned by this factory,
+        /// unless another type already has that name and <see cref="ShouldReplaceMapping"/> keeps it.
         /// </summary>
         /// <typeparam name="U">The type to map.</typeparam>
         public void AddTypeToMap<U>() where U : T
@@ -139,11 +166,15 @@
         /// </summary>
         /// <typeparam name="U">The type to map.</typeparam>
         /// <param name="name">The name to map the type to.</param>
+        /// <remarks>
+        /// When the name already maps to a different type, <see cref="ShouldReplaceMapping"/> decides
+        /// which of the two types the name maps to afterwards.
+        /// </remarks>
         public void AddTypeToMap<U>(string name) where U : T
         {
-            // First registration wins: a second call with the same name leaves the earlier type in
-            // place and reports nothing.
-            _mapping.TryAdd(name, typeof(U));
+            // By default the first registration wins: a second call with the same name leaves the
+            // earlier type in place and reports nothing.
+            AddToMapping(name, typeof(U));
         }
 
         /// <summary>
@@ -203,5 +234,28 @@
         {
             return _mapping.ContainsKey(name);
         }
+
+        /// <summary>
+        /// Maps the key to the type.  If the key already maps to a different type,
+        /// <see cref="ShouldReplaceMapping"/> decides which one is kept.
+        /// </summary>
+        /// <param name="key">The key to map the type to.</param>
+        /// <param name="type">The type to map.</param>
+        private void AddToMapping(string key, Type type)
+        {
+            _mapping.AddOrUpdate(
+                key,
+                type,
+                (existingKey, mappedType) =>
+                {
+                    // Adding the same type again is not a conflict, so there is nothing to decide.
+                    if (mappedType == type)
+                    {
+                        return mappedType;
+                    }
+
+                    return ShouldReplaceMapping(existingKey, mappedType, type) ? type : mappedType;
+                });
+        }
     }
 }
